Received messages pile up in the server's queue with no upper bound. If nobody dequeues them, for example when the server is created without a handler, or when a consumer falls behind a busy sender, memory grows for as long as the process runs. I want an optional cap on how many messages the server keeps. When the cap is reached, the oldest unread messages are discarded so the newest stay available. There should be a way to see how many were discarded. The default must remain unlimited so current behaviour does not change.

Today every message goes into the `messages` list under `syncMsg`, whether it arrives through a connection in `OnClientConnected` or through a direct `EnqueueMessage` call. Nothing ever removes it except `Dequeue`, or `Dispose` discarding the whole list. The finally block in `OnClientConnected` counts the message, calls `EnqueueMessage`, then raises the event with the id. If no one dequeues, the list keeps growing.

The program creates the static instance through `CreateServer` with a null callback. The form attaches its handler later and pulls messages with `DequeueMessage`. Any period where the form is busy, or the handler throws before dequeuing, leaves messages behind for good. For a long-running process that accepts connections from any local client, an unbounded list is the real weakness here.

I want an opt-in capacity. The first question is what to do when it is full. I could refuse the new message, or I could drop the oldest. Refusing the new one would mean `OnClientConnected` has a message it neither queues nor announces, which breaks the comment's promise that queueing comes before the event. Dropping the oldest keeps that order intact: the new message always lands, and the event fires for an id that is actually in the queue. For a printing front end, the freshest request is also the more useful one to keep.

So the plan has two parts. A public `MaxQueuedMessages` property, where 0 means no limit. A `MessagesDroppedCount` that reports how many messages were discarded unread, so a caller can tell the cap is biting.

The limit lives in a private field `queueLimit`, guarded by `syncMsg` like the list itself. I widen the comment above the lock objects to say so. I name the field `queueLimit` rather than `maxQueuedMessages` so it cannot be shadowed by the constructor parameter of that name.

The trimming sits in one private helper, `TrimQueue_Priv`, which the caller must run while holding `syncMsg`. It returns immediately when the limit is 0. Otherwise it computes how far `messages.Count` exceeds the limit, removes that many from the front with `RemoveRange(0, excess)`, and adds `excess` to `MessagesDroppedCount`. Both `EnqueueMessage` and the property setter call it inside their own `lock (syncMsg)`. Monitor locks are reentrant for the same thread, as the existing `Peek` comment already relies on, but the helper takes no lock of its own anyway.

Putting the check in `EnqueueMessage`, rather than in the finally block of `OnClientConnected`, means direct enqueues obey the cap too. That matters because the method is public and the tests use it to fill the queue. I extend its doc comment to say that direct messages still do not raise the event or count as received, but do count against the limit.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake. The setter also trims right away, so lowering the cap on a full queue takes effect immediately instead of waiting for the next message.

Raising the cap, or setting it back to 0, just stores the value; trimming then finds no excess. Messages already dropped are gone, and the counter is never reset.

To make the limit usable from the static entry point, I add an optional trailing `maxQueuedMessages = 0` parameter to both the public constructor and `CreateServer`. `CreateServer` passes it through. Being last and defaulted, it leaves every existing call compiling and behaving as before. That includes the parameterless constructor's `this(null, Encoding.Unicode, false)`, the tests' `new PipeServer(null, Encoding.Unicode)` and `PipeServer.CreateServer(null, Encoding.Unicode)`, and the program's own `CreateServer` call.

In the constructor I assign `MaxQueuedMessages` before `ServerStart`, so a connection that completes quickly cannot slip a message in before the cap exists. A negative argument throws from the constructor before any listener starts, so no pipe handles are left waiting. Through `CreateServer`, `Instance` then stays null. The doc comment on `CreateServer` already says a second call's callback, encoding and count are ignored, and I add the queue limit to that list.

Two comments become partly false and need fixing. The comment in `OnClientConnected`'s finally block says a handler can `Dequeue` the message by its id. With a cap, the handler runs on its own thread, so by the time it runs, newer messages may have pushed its message out. `Dequeue(Guid)` then returns null, as it does for any unknown id. I spell that out. The `Dispose` comment says queue methods and `MessageCount` throw after `messages` is set to null. Setting a nonzero `MaxQueuedMessages` now also touches the list and throws the same way, while setting 0 returns before touching it. The messages discarded by `Dispose` are not counted as dropped. I note both points there.

Some concrete values. Take a server with the default limit and enqueue a, b, c, as the existing rules test does. Today and afterwards, `MessageCount` is 3, `Peek` returns a, and `MessagesDroppedCount` is 0. Nothing changes for that test. With `MaxQueuedMessages` set to 2 first, the same three enqueues leave b and c, `MessageCount` is 2, `Dequeue` returns b, `MessagesDroppedCount` is 1, and `Dequeue(a.Id)` returns null. Starting from the unlimited queue holding a, b, c and then setting the cap to 1 leaves only c and makes `MessagesDroppedCount` 2.

`MessagesDroppedCount` is written only under `syncMsg` and read without a lock, the same pattern `MessagesReceivedCount` already follows. `MessagesReceivedCount` is unaffected: a received message is still counted even if it is later dropped, so received minus dropped never exceeds what was queued.

Tests should pin down several behaviours. The default stays unlimited. Enqueueing beyond the cap keeps the newest messages in order and counts the drops. Lowering the cap trims at once. Raising it trims nothing. A negative value throws without changing the current limit. A negative value passed to the constructor throws as well.

@@ -34,20 +34,47 @@
         public int MessagesReceivedCount { get; private set; } = 0;
 
         /// <summary>
+        /// Counts messages removed from the queue unread because MaxQueuedMessages was reached.
+        /// </summary>
+        public int MessagesDroppedCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Caps how many messages the queue holds; 0, the default, means no limit. When a new
+        /// message would exceed the cap, the oldest messages are dropped so the newest always stay.
+        /// Lowering the cap trims the queue at once. A negative value throws
+        /// ArgumentOutOfRangeException and keeps the current limit.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return queueLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The queue limit cannot be negative.");
+
+                lock (syncMsg)
+                {
+                    queueLimit = value;
+                    TrimQueue_Priv();
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until CreateServer runs and again after DestroyServer.
         /// </summary>
         public static PipeServer Instance { get; private set; }
 
         /// <summary>
-        /// A second call while an instance exists is ignored, so its callback, encoding and count
-        /// have no effect.
-        /// </summary>
-        public static void CreateServer(MessageReceivedHandler callback, Encoding enc, bool autoStart = true, int serverCount = 3)
+        /// A second call while an instance exists is ignored, so its callback, encoding, count and
+        /// queue limit have no effect. A negative queue limit throws and leaves Instance null.
+        /// </summary>
+        public static void CreateServer(MessageReceivedHandler callback, Encoding enc, bool autoStart = true, int serverCount = 3, int maxQueuedMessages = 0)
         {
             if (Instance != null)
                 return;
 
-            Instance = new PipeServer(callback, enc, autoStart, serverCount);
+            Instance = new PipeServer(callback, enc, autoStart, serverCount, maxQueuedMessages);
         }
 
         /// <summary>
@@ -82,9 +109,11 @@
         public int ServerCount => servers.Count;
 
         /// <summary>
-        /// syncMsg guards messages and MessagesReceivedCount, and syncSrv guards servers.
+        /// syncMsg guards messages, MessagesReceivedCount, MessagesDroppedCount and queueLimit, and
+        /// syncSrv guards servers.
         /// </summary>
         private object syncMsg = new object(), syncSrv = new object();
+        private int queueLimit = 0;
         private List<Message> messages = new List<Message>();
         private List<NamedPipeServerStream> servers = new List<NamedPipeServerStream>();
 
@@ -102,11 +131,14 @@
         {
         }
 
-        public PipeServer(MessageReceivedHandler callback, Encoding enc, bool autoStart = true, int serverCount = 3)
+        public PipeServer(MessageReceivedHandler callback, Encoding enc, bool autoStart = true, int serverCount = 3, int maxQueuedMessages = 0)
         {
             encoding = enc;
 
             OnMessageReceived += callback;
+
+            // Set before the listeners start, so the first message already respects the limit.
+            MaxQueuedMessages = maxQueuedMessages;
 
             if (autoStart)
                 ServerStart(serverCount);
@@ -242,7 +274,9 @@
                 try
                 {
                     // Only a fully read message is counted, queued and announced. Queueing comes
-                    // before the event, so a handler can Dequeue the message by its id.
+                    // before the event, so a handler can Dequeue the message by its id, unless
+                    // MaxQueuedMessages is set and newer messages have pushed it out first; the
+                    // handler then gets null.
                     if (msg != null)
                     {
                         lock (syncMsg)
@@ -263,14 +297,33 @@
 
         /// <summary>
         /// Messages added here directly neither raise the event nor count toward
-        /// MessagesReceivedCount.
+        /// MessagesReceivedCount. They do count against MaxQueuedMessages and may push older
+        /// messages out of the queue.
         /// </summary>
         public void EnqueueMessage(Message msg)
         {
             lock (syncMsg)
             {
                 messages.Add(msg);
-            }
+                TrimQueue_Priv();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest messages until the queue fits MaxQueuedMessages, counting each one in
+        /// MessagesDroppedCount. Callers must hold syncMsg.
+        /// </summary>
+        private void TrimQueue_Priv()
+        {
+            if (queueLimit == 0)
+                return;
+
+            int excess = messages.Count - queueLimit;
+            if (excess <= 0)
+                return;
+
+            messages.RemoveRange(0, excess);
+            MessagesDroppedCount += excess;
         }
 
         /// <summary>
@@ -419,8 +472,9 @@
                 try
                 {
                     OnMessageReceived = null;
-                    // After this the queue is gone, so queue methods and MessageCount on this
-                    // instance throw, and unread messages are dropped.
+                    // After this the queue is gone, so queue methods, MessageCount and setting a
+                    // nonzero MaxQueuedMessages on this instance throw, and unread messages are
+                    // dropped without counting toward MessagesDroppedCount.
                     messages = null;
                 }
                 catch
